Lists of strings are second-class members of a JSONObject. One can be set under a key, but reading that key back as a list gives nothing until the data has gone through text, and nothing reads a member directly as strings, though integers and floats have that. Text holding a string array can be parsed but not written from a plain string list. We want string lists to be set, read and serialized like the other lists. A set list should be an independent copy, null should still store null, and setting on a non-object should warn as the other typed setters do.

The gap sits between writing and reading. The setter for a list of JSONObject stores `RawList(jsonList)`, a `List<object>`, and the dictionary setter warns when the wrapper is not an object. There is no setter for `List<string>`, so such a call compiles only because a general object setter probably takes it, and that one has no reason to do more than store the reference. The value under the key is then a `List<string>`, not the `List<object>` that the rest of the class works with.

That difference matters because generic lists in C# are invariant: casting a `List<string>` to `List<object>` with `as` gives null. The list getters very likely make exactly that cast, since `List<object>` is what `ParseList` expects from `Json.Deserialize` and what both list converters return. So setting "tags" to a list of "a" and "b" and asking for the list under "tags" gives an empty result, with no sign that anything went wrong. Once the same object has been serialized and parsed again, the member is a `List<object>` and reads normally, which makes the behaviour depend on history.

I fix this on the write side. An overload of `SetValue` for `List<string>` passes the list through the generic `RawList<T>`, which the string list constructor already uses according to its comment. For the "tags" example the stored value becomes a `List<object>` holding "a" and "b", and the getters then see the shape they see after parsing. The alternative is to teach every getter to accept any `IList`, but that touches each reader to repair one writer, and it would change what counts as an array for values that other code stores deliberately.

Copying has a consequence I accept on purpose. Today a caller that keeps its list and appends to it afterwards would see the addition in the JSON object, and with the new overload it would not. The existing list setter copies too, so this is consistent, and the task asks for it. Code that pulls the raw value out and casts it to `List<string>` would also stop matching, so call sites that set string lists still have to be checked for that.

Null needs care. A null variable typed as `List<string>` is probably just stored as null today, whereas `RawList<T>` reads `Count` and would throw. The overload therefore tests for null first and stores null in that case. The conditional has type object, so the inner call resolves to the general setter and cannot recurse into the new one. On a wrapper that is not an object, the overload logs the same warning text as the neighbouring typed setters and returns.

For reading, I add `GetListString`, named after the existing integer and float list getters. It has one form on the wrapper itself and one taking a key, the latter going through `GetValue` just as `GetList` does. Callers elsewhere in the program already chain `GetValue("condition").GetListInt()`, so the form without a key fits their habit, and the keyed form spares the chain.

What to do with elements that are not strings is already settled by `ParseList`, which keeps an entry only if `val as string` is not null. I follow that rule instead of calling `ToString` on everything, because turning 1 into "1" would give two answers for the same array depending on which method reads it. For ["a",1,"b"] the new getter returns "a" and "b". A null element stored through the setter is kept in the JSON but skipped on reading, and a member that is not a list gives an empty result.

With that getter in place, the loop in `ParseList` would be a second copy of the same filter. I let `ParseList` wrap its raw list and call `GetListString`. The raw list is typed `List<object>`, which converts to neither `List<string>` nor `List<JSONObject>`, so the constructor taking any object is chosen. The warning and the empty list for text that is not an array stay in front of it, and ["a",1,"b"] still gives "a" and "b" as under the present loop.

`SerializeList` takes only `List<JSONObject>`, so writing what `ParseList` reads means wrapping every string first. An overload for `List<string>` closes that, and it leaves null unhandled just as the existing method does, since both read the count of their argument. The comment on the generic `RawList<T>` names the constructor as its user, which would no longer be the whole truth, so it has to mention the setter and the serializer as well.

A test should set "a" and "b" under a key and read them back without serializing, both through `GetListString` and through `GetList`. It should append to the source list afterwards and see no change in the member, set a null list and find a null value, and read a mixed array to confirm that only strings survive. A final case should pass a list through `SerializeList` and `ParseList` and compare it with the input.

@@ -172,6 +172,21 @@
         SetValue(identifier, RawList(jsonList));
     }
 
+    /// <summary>
+    /// Stores a List&lt;object&gt; copy, as the List&lt;string&gt; constructor does, so the member
+    /// reads back as an array. A null list is stored as null.
+    /// </summary>
+    public void SetValue(string identifier, List<string> stringList)
+    {
+        if (!IsObject)
+        {
+            UnityEngine.Debug.LogWarning("Trying to set member value on non-object JSONObject");
+            return;
+        }
+
+        SetValue(identifier, stringList == null ? null : (object)RawList(stringList));
+    }
+
     public void SetValue(string identifier, Dictionary<string, JSONObject> jsonDict)
     {
         if (!IsObject)
@@ -464,6 +479,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps only string elements, so ["a",1,"b"] yields ["a","b"]. A non-list gives an empty list.
+    /// </summary>
+    public List<string> GetListString()
+    {
+        List<object> listValue = _value as List<object>;
+        List<string> result = new List<string>();
+
+        if (listValue != null)
+        {
+            foreach (object entry in listValue)
+            {
+                string itemStr = entry as string;
+                if (itemStr != null)
+                {
+                    result.Add(itemStr);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    public List<string> GetListString(string identifier)
+    {
+        return GetValue(identifier).GetListString();
+    }
+
     public List<JSONObject> GetList(string identifier)
     {
         return GetValue(identifier).GetListValue();
@@ -505,6 +548,14 @@
     }
 
     /// <summary>
+    /// Writes a plain array of strings, the text that ParseList reads back.
+    /// </summary>
+    public static string SerializeList(List<string> stringList)
+    {
+        return Json.Serialize(RawList(stringList));
+    }
+
+    /// <summary>
     /// Keeps only string elements, so ["a",1,"b"] yields ["a","b"]. Text that is not a JSON array
     /// logs a warning and returns an empty list.
     /// </summary>
@@ -517,17 +568,7 @@
             return new List<string>();
         }
 
-        var list = new List<string>();
-        foreach (object val in rawList)
-        {
-            string itemStr = val as string;
-            if (itemStr != null)
-            {
-                list.Add(itemStr);
-            }
-        }
-
-        return list;
+        return new JSONObject(rawList).GetListString();
     }
     #endregion
 
@@ -545,8 +586,8 @@
     }
 
     /// <summary>
-    /// Boxes each element as is, with no unwrapping; the List&lt;string&gt; constructor uses this
-    /// overload.
+    /// Boxes each element as is, with no unwrapping; the List&lt;string&gt; constructor, SetValue
+    /// and SerializeList use this overload.
     /// </summary>
     private static List<object> RawList<T>(List<T> jsonList)
     {
